Switching the worker services on or off from the settings menu leaves no diagnostic record. Support cannot tell afterwards whether a confirmed switch changed anything, was already in effect or failed, nor which configuration it concerned. Record each of these outcomes; the dialogs and buttons should behave as before.

After a Yes, both worker handlers ask AreWorkerServicesEnabled and call EnableWorkerServices or DisableWorkerServices only if the state differs. Then they swap the two buttons in either case. So a real change and a no-op look identical on screen, and neither leaves anything behind. A failure is shown through ex.ShowMessageBox, and these handlers record nothing about it themselves, so once the box is closed the details are probably gone. For a setting that decides whether a system processes messages, that is too little to reconstruct what happened.

I write to System.Diagnostics.Trace, because it needs no new dependency and an administrator can attach a listener through configuration. The messages belong in the handlers and not around the whole confirmation, since only the inner if knows whether the call was made. An else branch covers the case where the services are already in the requested state. Another message box would be the wrong tool: it would interrupt the user and still keep no record.

Suppose the loaded configuration is C:\app\a.config and the services are off. Confirming the enable command today calls EnableWorkerServices and swaps the buttons without a record. With the change it also writes "Worker services enabled (config: C:\app\a.config)." If they are already on, the buttons swap just the same, but the record reads "Worker services already enabled, nothing changed (config: C:\app\a.config)." Disabling mirrors this.

In the catch blocks I read the path with this._bo?.LoadedAppConfigFile, because a missing business object may be the very reason for the exception, and the error record must not throw before the message box appears. The whole exception goes into the record, so the stack trace survives. Answering No still writes nothing, as nothing was attempted. A test should attach a listener and pin down three outcomes per direction: changed, already in place, and failed with the buttons untouched. The confirmation dialog probably makes that awkward to automate, so a manual check may have to do.

@@ -10,6 +10,7 @@
 using Dorrinex.Business.Portal.LmgImportExport;
 using DevExpress.XtraBars;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dorrinex.App.Portal.LmgImportExport
@@ -333,10 +334,19 @@
                 try {
                     if (!this._bo.AreWorkerServicesEnabled()) {
                         this._bo.EnableWorkerServices();
+                        Trace.TraceInformation(
+                            "Worker services enabled (config: {0}).", this._bo.LoadedAppConfigFile);
+                    } else {
+                        // The buttons swap here too, so only the trace shows that nothing changed.
+                        Trace.TraceInformation(
+                            "Worker services already enabled, nothing changed (config: {0}).", this._bo.LoadedAppConfigFile);
                     }
                     this.barButtonItemEnableWorker.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     this.barButtonItemDisableWorker.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 } catch (Exception ex) {
+                    // _bo itself may be missing here, and the trace must not hide the message box.
+                    Trace.TraceError(
+                        "Enabling the worker services failed (config: {0}): {1}", this._bo?.LoadedAppConfigFile, ex);
                     // When the query or the enable call throws, both buttons keep their current
                     // visibility.
                     ex.ShowMessageBox();
@@ -360,10 +370,19 @@
                 try {
                     if (this._bo.AreWorkerServicesEnabled()) {
                         this._bo.DisableWorkerServices();
+                        Trace.TraceInformation(
+                            "Worker services disabled (config: {0}).", this._bo.LoadedAppConfigFile);
+                    } else {
+                        // The buttons swap here too, so only the trace shows that nothing changed.
+                        Trace.TraceInformation(
+                            "Worker services already disabled, nothing changed (config: {0}).", this._bo.LoadedAppConfigFile);
                     }
                     this.barButtonItemDisableWorker.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                     this.barButtonItemEnableWorker.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 } catch (Exception ex) {
+                    // _bo itself may be missing here, and the trace must not hide the message box.
+                    Trace.TraceError(
+                        "Disabling the worker services failed (config: {0}): {1}", this._bo?.LoadedAppConfigFile, ex);
                     ex.ShowMessageBox();
                 }
             }
